In the number allocation channel, every operation's name is typed as a bare string twice, once in its Begin method and once in its End method. The reply cast is a third detail that has to agree with them by hand. Nothing ties the two halves together, so a copied name that was not adjusted still compiles and only goes wrong at run time. State each operation's name, request type and response type in one place, and have the compiler reject halves that do not belong together. Operation names, arguments, replies, exceptions and public signatures must stay as they are.

The channel class implements the async contract by hand. Seven operations each have a Begin and an End method, and all fourteen bodies follow the same recipe. A Begin body allocates a one-slot object array, puts the request in it and calls BeginInvoke with a string. An End body allocates an empty array, calls EndInvoke with the same string and casts the result. Only three facts differ from one operation to the next: the name, the request type and the response type.

The trouble is that these facts are scattered. The name is written out separately in each half, so there are fourteen literals for seven operations, and each End body repeats its response type in a cast. The existing comments already admit the risk: one warns that a name that does not match the service contract would send the call to the wrong operation or fail, and another says the cast must match the response type. Those are rules that a reader has to enforce by eye.

All the pairs agree today, so I am not repairing a wrong call. What I want to remove is the way the next one would creep in. Adding an operation here means copying a pair and changing the name in several spots. If the literal in one End body keeps its old value, the code compiles, because BeginInvoke and EndInvoke take any string, and the cast from object is accepted for any response type.

I describe each operation once with a small generic type, ChannelOperation, which has the request and response types as type parameters and the name as a readonly field. Its Begin method takes the channel, the typed request, the callback and the state. Its End method takes the channel and the async result and returns the typed response. The seven descriptions sit together as static readonly fields at the top of the channel class, where they read as a table of the contract.

Each contract method then becomes a single call on its own description. That is where the compiler starts to help. If BeginGetRefCountEntity were to use the description for DeleteRefCountEntity, the request argument would have the wrong type. If EndGetRefCountEntity did the same, the returned response would have the wrong type. Neither would build, assuming the generated request and response types are unrelated to one another, which they probably are.

A simpler option is a string constant per operation, shared by its two methods. That removes the repeated literal but leaves the response cast as an independent choice in every End body, and a method that picks the wrong constant still compiles. Another option is a pair of generic helper methods on the channel that take the name as an argument. Those would shorten the bodies but still pass the name twice, which is the very thing I want to get rid of.

I also considered deriving the operation name from the method name, by stripping the Begin or End prefix at run time. I reject that because the name is part of what the service understands. It should be an explicit literal that someone can search for, not something that changes silently when a method is renamed. Lifting the new type into a shared base would be tempting if other proxies follow the same pattern, but that reaches beyond this class, so it stays private to the channel.

One language detail needs care. BeginInvoke and EndInvoke are protected members of ChannelBase, so a free-standing helper could not call them. A type nested inside the channel class may, provided the call goes through an instance of that channel class. This is why Begin and End take a NumberAllocationAgentWcfClientChannel parameter, and why each contract method passes this. The channel class does not hide either method, so the calls reach the same ChannelBase members that the base-qualified calls reach now.

Take BeginSaveRefCountEntity with some request r. Under the present lines it calls BeginInvoke with the name SaveRefCountEntity, an array of length 1 whose only element is r, and the callback and state unchanged. Under the new lines the description supplies the name SaveRefCountEntity, builds an array of length 1 holding r, and forwards the same callback and state. The returned IAsyncResult is passed straight back in both cases. The End half sends the same name with an array of length 0 and casts the reply to SaveRefCountEntityResponse, exactly as before.

Now suppose a maintainer had mistakenly left GetRefCountEntity as the literal in EndSaveRefCountEntity. With the present shape, the Begin half starts SaveRefCountEntity, the End half asks to finish GetRefCountEntity, and the mistake surfaces only once a call is completed, probably as an exception from WCF. In the new shape the End method has no literal to get wrong. The nearest equivalent slip is naming the description for GetRefCountEntity, and its End returns GetRefCountEntityResponse where SaveRefCountEntityResponse is required, so the build stops.

The reply edge cases keep their outcome. A null reply cast to a response class yields null now and still does through the type parameter. A reply of some other type raises InvalidCastException in both versions. I leave the type parameters unconstrained: the code needs no constraint, and adding one would be an extra claim about the generated message types. Exceptions thrown by BeginInvoke or EndInvoke pass through, since the helper catches nothing.

Sharing the descriptions statically is safe. Each one holds only its name, which is set in the constructor and never changed. The channel, request, callback and async result arrive as arguments on every call, so two channels or two overlapping calls have no state in common. The argument arrays are still created per call, so nothing WCF does with them can leak into another call.

The comments have to move with the code. The class summary says each Begin method wraps the request in an array and each End method casts, which would no longer be true of those methods, so it should point at the operation description instead. The explanations of the one-slot array, the empty array and the cast belong in the helper, once. The warning about names that do not match the contract belongs above the table, because that is now the one place where such a name could be written.

The compiler still cannot check that a table entry pairs the right literal with the right types, so a test should pin that down. For each of the seven operations, run against a stub service, it should check that the request arrives at the operation of the same name and that the matching response type comes back. It should also check that the callback and state reach the async result, and that a fault from the service surfaces from the End call. The public method signatures are unchanged, so callers and the contract interface need no adjustment.

@@ -197,12 +197,59 @@
 
 		/// <summary>
 		/// The class implements the async contract by hand on top of ClientBase's ChannelBase. Each
-		/// Begin method wraps the request in an argument array, and each End method casts whatever
-		/// EndInvoke returns to the typed response.
+		/// operation is described once by a ChannelOperation, and its Begin and End methods both
+		/// go through that description.
 		/// </summary>
 		protected class NumberAllocationAgentWcfClientChannel :
 			ClientBase<IWcfNumberAllocationServiceAsync>.ChannelBase<IWcfNumberAllocationServiceAsync>, IWcfNumberAllocationServiceAsync
 		{
+			/// <summary>
+			/// Ties the name of a contract operation to its request and response types, so that the
+			/// Begin and End halves of a call cannot disagree about any of them.
+			/// </summary>
+			private sealed class ChannelOperation<TRequest, TResponse>
+			{
+				private readonly string _name;
+
+				public ChannelOperation(string name)
+				{
+					_name = name;
+				}
+
+				public IAsyncResult Begin(NumberAllocationAgentWcfClientChannel channel, TRequest request, AsyncCallback callback, object asyncState)
+				{
+					// The request is the operation's only input parameter, so the array has
+					// exactly one slot.
+					object[] _args = new object[] { request };
+					return channel.BeginInvoke(_name, _args, callback, asyncState);
+				}
+
+				public TResponse End(NumberAllocationAgentWcfClientChannel channel, IAsyncResult result)
+				{
+					// The empty array means the operation has no out or ref values to collect; the
+					// reply itself is the return value of EndInvoke.
+					object[] _args = new object[0];
+					return (TResponse)channel.EndInvoke(_name, _args, result);
+				}
+			}
+
+			// Each string names the contract operation to invoke; a mismatch with the service
+			// contract would send the call to the wrong operation or fail.
+			private static readonly ChannelOperation<W87.CreateDefaultRefCountEntityRequest, W87.CreateDefaultRefCountEntityResponse> _createDefaultRefCountEntity =
+				new ChannelOperation<W87.CreateDefaultRefCountEntityRequest, W87.CreateDefaultRefCountEntityResponse>("CreateDefaultRefCountEntity");
+			private static readonly ChannelOperation<W87.SaveRefCountEntityRequest, W87.SaveRefCountEntityResponse> _saveRefCountEntity =
+				new ChannelOperation<W87.SaveRefCountEntityRequest, W87.SaveRefCountEntityResponse>("SaveRefCountEntity");
+			private static readonly ChannelOperation<W87.DeleteRefCountEntityRequest, W87.DeleteRefCountEntityResponse> _deleteRefCountEntity =
+				new ChannelOperation<W87.DeleteRefCountEntityRequest, W87.DeleteRefCountEntityResponse>("DeleteRefCountEntity");
+			private static readonly ChannelOperation<W87.GetRefCountEntityRequest, W87.GetRefCountEntityResponse> _getRefCountEntity =
+				new ChannelOperation<W87.GetRefCountEntityRequest, W87.GetRefCountEntityResponse>("GetRefCountEntity");
+			private static readonly ChannelOperation<W87.SaveDefaultNumberingRequest, W87.SaveDefaultNumberingResponse> _saveDefaultNumbering =
+				new ChannelOperation<W87.SaveDefaultNumberingRequest, W87.SaveDefaultNumberingResponse>("SaveDefaultNumbering");
+			private static readonly ChannelOperation<W87.GetNumberEachTemplateRequest, W87.GetNumberEachTemplateResponse> _getNumberEachTemplate =
+				new ChannelOperation<W87.GetNumberEachTemplateRequest, W87.GetNumberEachTemplateResponse>("GetNumberEachTemplate");
+			private static readonly ChannelOperation<W87.SetNumberEachTemplateRequest, W87.SetNumberEachTemplateResponse> _setNumberEachTemplate =
+				new ChannelOperation<W87.SetNumberEachTemplateRequest, W87.SetNumberEachTemplateResponse>("SetNumberEachTemplate");
+
 			public NumberAllocationAgentWcfClientChannel(ClientBase<IWcfNumberAllocationServiceAsync> client) :
 				base(client)
 			{
@@ -210,25 +257,12 @@
 
 			public IAsyncResult BeginCreateDefaultRefCountEntity(W87.CreateDefaultRefCountEntityRequest request, AsyncCallback callback, object asyncState)
 			{
-				// The request is the operation's only input parameter, so the array has exactly
-				// one slot.
-				object[] _args = new object[1];
-				_args[0] = request;
-				// The string names the contract operation to invoke; a mismatch with the service
-				// contract would send the call to the wrong operation or fail.
-				var _result = base.BeginInvoke("CreateDefaultRefCountEntity", _args, callback, asyncState);
-				return _result;
+				return _createDefaultRefCountEntity.Begin(this, request, callback, asyncState);
 			}
 
 			public W87.CreateDefaultRefCountEntityResponse EndCreateDefaultRefCountEntity(IAsyncResult result)
 			{
-				// The empty array means the operation has no out or ref values to collect; the
-				// reply itself is the return value of EndInvoke.
-				object[] _args = new object[0];
-				// The cast assumes that the reply for this operation name is a
-				// CreateDefaultRefCountEntityResponse.
-				var _result = (W87.CreateDefaultRefCountEntityResponse)base.EndInvoke("CreateDefaultRefCountEntity", _args, result);
-				return _result;
+				return _createDefaultRefCountEntity.End(this, result);
 			}
 
 			/// <summary>
@@ -237,17 +271,12 @@
 			/// </summary>
 			public IAsyncResult BeginSaveRefCountEntity(W87.SaveRefCountEntityRequest request, AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				var _result = base.BeginInvoke("SaveRefCountEntity", _args, callback, asyncState);
-				return _result;
+				return _saveRefCountEntity.Begin(this, request, callback, asyncState);
 			}
 
 			public W87.SaveRefCountEntityResponse EndSaveRefCountEntity(IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				var _result = (W87.SaveRefCountEntityResponse)base.EndInvoke("SaveRefCountEntity", _args, result);
-				return _result;
+				return _saveRefCountEntity.End(this, result);
 			}
 
 			/// <summary>
@@ -256,17 +285,12 @@
 			/// </summary>
 			public IAsyncResult BeginDeleteRefCountEntity(W87.DeleteRefCountEntityRequest request, AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				var _result = base.BeginInvoke("DeleteRefCountEntity", _args, callback, asyncState);
-				return _result;
+				return _deleteRefCountEntity.Begin(this, request, callback, asyncState);
 			}
 
 			public W87.DeleteRefCountEntityResponse EndDeleteRefCountEntity(IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				var _result = (W87.DeleteRefCountEntityResponse)base.EndInvoke("DeleteRefCountEntity", _args, result);
-				return _result;
+				return _deleteRefCountEntity.End(this, result);
 			}
 
 			/// <summary>
@@ -274,17 +298,12 @@
 			/// </summary>
 			public IAsyncResult BeginGetRefCountEntity(W87.GetRefCountEntityRequest request, AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				var _result = base.BeginInvoke("GetRefCountEntity", _args, callback, asyncState);
-				return _result;
+				return _getRefCountEntity.Begin(this, request, callback, asyncState);
 			}
 
 			public W87.GetRefCountEntityResponse EndGetRefCountEntity(IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				var _result = (W87.GetRefCountEntityResponse)base.EndInvoke("GetRefCountEntity", _args, result);
-				return _result;
+				return _getRefCountEntity.End(this, result);
 			}
 
             /// <summary>
@@ -293,17 +312,12 @@
             /// </summary>
             public IAsyncResult BeginSaveDefaultNumbering(W87.SaveDefaultNumberingRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                var _result = base.BeginInvoke("SaveDefaultNumbering", _args, callback, asyncState);
-                return _result;
+                return _saveDefaultNumbering.Begin(this, request, callback, asyncState);
             }
 
             public W87.SaveDefaultNumberingResponse EndSaveDefaultNumbering(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                var _result = (W87.SaveDefaultNumberingResponse)base.EndInvoke("SaveDefaultNumbering", _args, result);
-                return _result;
+                return _saveDefaultNumbering.End(this, result);
             }
 
 			/// <summary>
@@ -312,17 +326,12 @@
 			/// </summary>
 			public IAsyncResult BeginGetNumberEachTemplate(W87.GetNumberEachTemplateRequest request, AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				var _result = base.BeginInvoke("GetNumberEachTemplate", _args, callback, asyncState);
-				return _result;
+				return _getNumberEachTemplate.Begin(this, request, callback, asyncState);
 			}
 
 			public W87.GetNumberEachTemplateResponse EndGetNumberEachTemplate(IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				var _result = (W87.GetNumberEachTemplateResponse)base.EndInvoke("GetNumberEachTemplate", _args, result);
-				return _result;
+				return _getNumberEachTemplate.End(this, result);
 			}
 
 			/// <summary>
@@ -330,19 +339,12 @@
 			/// </summary>
 			public IAsyncResult BeginSetNumberEachTemplate(W87.SetNumberEachTemplateRequest request, AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				var _result = base.BeginInvoke("SetNumberEachTemplate", _args, callback, asyncState);
-				return _result;
+				return _setNumberEachTemplate.Begin(this, request, callback, asyncState);
 			}
 
 			public W87.SetNumberEachTemplateResponse EndSetNumberEachTemplate(IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				// The cast must match the response type for SetNumberEachTemplate, as in every
-				// other End method.
-				var _result = (W87.SetNumberEachTemplateResponse)base.EndInvoke("SetNumberEachTemplate", _args, result);
-				return _result;
+				return _setNumberEachTemplate.End(this, result);
 			}
 		}
 	    #endregion
